Field defaults in the schema can only be written as whole numbers or strings. A decimal default such as 0.18 for an `ondalik` field makes schema loading fail, and so does `true`/`false` for a `bayrak` field, which stops the program at start-up. Decimal and boolean defaults should load as well, and flags should get the same 1/0 values their INTEGER columns hold.

Today a field's default is read inline. If the JSON value is a number it goes through `GetInt64`, and anything else goes through `GetString`. `GetInt64` throws `FormatException` for a number with a fractional part. `GetString` throws `InvalidOperationException` for `true` or `false`. Take `"varsayilan": 0.18` on a rate field. The `Sema` constructor throws while building `Tablolar`, and because the schema is loaded through `Sema.Gomulu()` at start-up, the whole application fails. The same happens with `"varsayilan": true` on a flag. The only workarounds are writing `1` instead of `true`, or dropping decimal defaults altogether. Neither fits a schema that already declares `ondalik` and `bayrak` as field types.

I want one small static helper beside `Metin` and `Bayrak`, the other typed readers in the class, that turns a default's `JsonElement` into the stored value. Numbers try `TryGetInt64` first, so `5` still gives the `long` 5 it gives today. Other numbers fall back to `GetDouble`. `true` and `false` become `1L` and `0L`. I could keep them as `bool`, but `SutunTuru` maps flags to INTEGER columns, and the defaulting code in `Uygulama` already writes `v ?? 0L` for flags. A `long` matches what a flag row holds. Every other kind still goes to `GetString`. So a JSON `null` still yields null, strings such as `@bugun` pass through unchanged for `Uygulama` to expand, and arrays or objects keep throwing as they do now.

One trap needs care. In `TryGetInt64(out var tam) ? tam : GetDouble()` the conditional's natural type is `double`, so integer defaults would quietly become doubles. I box the `long` branch to `object` so each branch keeps its own type. I also avoid naming the helper `Varsayilan`. Inside the object initializer, a method and property with the same name would read ambiguously even though it compiles.

Here are the values before and after. `0.18` throws now and becomes the `double` 0.18. `true` throws now and becomes `1L`. `false` becomes `0L`. `7` gives `7L` under both the present lines and the new ones. A number such as `2.0` fails `TryGetInt64` and becomes the `double` 2.0. That is harmless in a REAL column, and an INTEGER column would store it as 2.

Callers only see `Varsayilan` as `object?`. The `switch` in `Uygulama` matches on the two date tokens and passes everything else through, so doubles and flag longs flow into the insert without further change. A test should load a small schema with defaults `0.18`, `true`, `false`, `7`, `"@bugun"` and `null`. It should assert the runtime types and values `double` 0.18, `long` 1, `long` 0, `long` 7, the string unchanged, and null. It should also check that an array default still throws.

@@ -73,6 +73,19 @@
     /// A missing key means false; a present value must be a JSON boolean.
     /// </summary>
     static bool Bayrak(JsonElement e, string ad) => e.TryGetProperty(ad, out var v) && v.GetBoolean();
+    /// <summary>
+    /// A default may be a JSON string, number, boolean or null. Whole numbers stay long, other
+    /// numbers become double, and true/false become 1/0 as flags are stored in INTEGER columns.
+    /// Any other kind still goes to GetString, which throws for arrays and objects.
+    /// </summary>
+    static object? VarsayilanDeger(JsonElement v) => v.ValueKind switch
+    {
+        // Boxed so that a whole number is not widened to double by the conditional.
+        JsonValueKind.Number => v.TryGetInt64(out var tam) ? (object)tam : v.GetDouble(),
+        JsonValueKind.True => 1L,
+        JsonValueKind.False => 0L,
+        _ => v.GetString(),
+    };
 
     public Sema(string json)
     {
@@ -100,7 +113,7 @@
                 Sanal = Bayrak(a.Value, "sanal"),
                 Toplam = Bayrak(a.Value, "toplam"),
                 Otomatik = Metin(a.Value, "otomatik"),
-                Varsayilan = a.Value.TryGetProperty("varsayilan", out var v) ? (v.ValueKind == JsonValueKind.Number ? v.GetInt64() : v.GetString()) : null,
+                Varsayilan = a.Value.TryGetProperty("varsayilan", out var v) ? VarsayilanDeger(v) : null,
                 Secenekler = a.Value.TryGetProperty("secenekler", out var s) ? s.EnumerateObject().Select(o => (o.Name, o.Value.GetString()!)).ToList() : [],
             }).ToList(),
         }).ToList();
